The enum pairs every product characteristic with a code string such as "AAA" or "COLOR_TEXT", but nothing here turns a member into its code or a code back into a member. Enum.Parse and Enum.ToString only deal with member names, so every caller reading or writing invoice data has to dig through the attributes itself. We need a lookup, kept next to the enum, that converts both ways: ToCode on a member and FromCode or TryFromCode from a string. It must match whole codes exactly and reject anything that is not one of the listed codes.

Today the enum is a plain list of members, each with an EnumStringValue attribute that holds its code. The comments describe the gap well. Enum.ToString and Enum.Parse work on member names, and ColourAsText is spelled differently from its code "COLOR_TEXT", so the codes an invoice actually contains can only be reached by reflection over the attributes. Nothing in this file does that, and the using directive for System.Collections.Generic is there with nothing to use it.

This matters more than it first looks, because the built-in parse is wrong in ways that are easy to miss. Enum.Parse with "AAA" throws, since no member is named AAA. Enum.Parse with "1" succeeds and returns NetWeight, whose code is actually "AAA". Enum.TryParse with "3" likewise returns TotalNetWeight. A caller who reaches for the standard API therefore gets failures on real codes and silent success on numeric strings that are not codes at all.

I want the translation to live in this file, in a static class placed directly after the enum. It holds two dictionaries: member to code, and code to member. A static constructor fills them by walking the public static fields of ApplicableProductCharacteristicTypeCodes. Because the static constructor runs once, the tables are built a single time and are never written to afterwards, so concurrent readers are safe.

The other option this file suggests is a hand-written switch or table with all of the roughly 315 codes typed out again. I reject it because it repeats every code a second time, and the two copies would drift the first time someone appends a member. Reading the attributes keeps the strings in one place, which is what the attributes are for in the first place.

To read a code I use FieldInfo.GetCustomAttributesData and take the single constructor argument of the attribute whose type name starts with "EnumStringValue". This takes exactly the string written in the file. It also avoids depending on the name of a property on the attribute class, which lives elsewhere and which I would otherwise need to check. The prefix test accepts the type whether it is declared as EnumStringValue or EnumStringValueAttribute. The members carry no other attributes, so there is nothing else it could match.

Code to member uses StringComparer.Ordinal. That gives whole-string, case-sensitive matching, which is what the DEPOSIT_SYSTEM and DEPOSIT_TYPE comment asks for: a StartsWith test would confuse them, and so would matching only the first letter of "D" and "DI". Hashing also means the lookup does not care about order. That matters because the MutuallyDefined comment notes the list is sorted only up to "ZZZ", after which "BEST_BEFORE_DATE" and the other word codes follow. I extend that comment to say the lookup is unaffected.

The public surface is three methods. ToCode is an extension method on the enum, so a caller writes NetWeight.ToCode() and gets "AAA". FromCode returns the member or throws. TryFromCode returns a flag and the member. The Try form is not filler here. Parsing incoming invoice data is where unknown codes are expected, and exceptions are the wrong tool in that case. The throwing form suits data the caller controls.

Error cases need care. ToCode on a value that is not a declared member, such as a cast from 999, throws ArgumentOutOfRangeException naming "value". FromCode with null throws ArgumentNullException, and with an unknown string such as "1" or "aaa" throws ArgumentException. TryFromCode with null or an unknown string returns false and sets the out value to default. The ConsolidatedWeight comment already warns that default reads as ConsolidatedWeight with code "A", which makes a failed lookup look like a real answer. I extend that sentence to cover TryFromCode, so callers know to check the returned flag rather than the value.

The header comment says every code string appears once across the whole list. The lookup depends on that: a duplicate key would make the reverse direction ambiguous. So the static constructor checks for a repeated code and throws InvalidOperationException naming both members. That surfaces as a TypeInitializationException the first time the class is touched. It is loud, but a duplicate can only come from a bad change to this file, and failing at once is better than returning whichever member happened to be stored last. Duplicate numeric values cannot occur, since the members are numbered implicitly.

A field without the attribute is simply skipped. None exists now, but if one is added, ToCode on it throws instead of inventing a code from the member name. That is consistent with the comment on NetWeight that a code can never be computed from the member.

Concretely: today there is no direct way to turn ApplicableProductCharacteristicTypeCodes.ColourAsText into "COLOR_TEXT". After the change, ToCode returns "COLOR_TEXT" and FromCode("COLOR_TEXT") returns ColourAsText. For "1", Enum.Parse still gives NetWeight as before, but FromCode throws ArgumentException and TryFromCode returns false. FromCode("AAC") returns TotalNetWeight, and FromCode("D") returns DestinationWeightAgreement rather than Diameter.

The enum itself does not change: no member is renamed, reordered or renumbered, so stored numeric values and every existing use compile and behave exactly as before. Beyond the new class, I need using directives for System (StringComparer and the exceptions) and System.Reflection (FieldInfo, BindingFlags, CustomAttributeData). I also update the comments that point people at Enum.Parse: the enum summary and the ColourAsText note now say where to go for codes, and the header mentions the lookup. I avoid nameof, out var and pattern matching so the code stays within the plain style the file already uses. The class gets its own name rather than a generic Extensions suffix, to lower the chance of clashing with a helper elsewhere in the project; whether such a helper exists still has to be checked.

A test should cover these cases. Every declared member round-trips: FromCode(ToCode(m)) equals m for all values from Enum.GetValues. ToCode(NetWeight) is "AAA" and ToCode(WeeeRegistrationNumber) is "WEEE_NUMBER". FromCode is case-sensitive, so "aaa" fails. Single letters and their longer relatives resolve separately, as with "T" and "TC", "B" and "BL". Numeric strings such as "0" and "3" are rejected. TryFromCode(null) returns false with ConsolidatedWeight as the out value. ToCode on (ApplicableProductCharacteristicTypeCodes)999 throws ArgumentOutOfRangeException. The number of entries in the table equals the number of members, which guards the claim that every code is unique.

@@ -4,9 +4,12 @@
  * values come only from declaration order, while the strings come only from the attributes. Up to
  * MutuallyDefined the codes run in ascending ordinal order, from one-letter to three-letter codes.
  * A final group of uppercase word codes with underscores is appended after it. Every code string
- * appears once across the whole list.
+ * appears once across the whole list. A lookup class after the enum reads the attributes and
+ * translates between members and codes in both directions.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace WellaRia.FacturX
 {
@@ -16,7 +19,8 @@
     /// renumbers every member after it, which matters wherever the numeric value is stored or
     /// compared. There is no Flags attribute, so OR-ing values just yields another ordinary member:
     /// NetWeight (1) | GoodsItemGrossWeight (2) gives 3, which is TotalNetWeight. Enum.ToString and
-    /// Enum.Parse work with the member names, not the attribute strings.
+    /// Enum.Parse work with the member names, not the attribute strings; to read or write the codes
+    /// use ToCode and FromCode from ApplicableProductCharacteristicTypeCodeLookup below.
     /// </summary>
     public enum ApplicableProductCharacteristicTypeCodes
     {
@@ -24,7 +28,8 @@
         /// As the first member this has value 0, so the result of
         /// default(ApplicableProductCharacteristicTypeCodes) reads as ConsolidatedWeight with code
         /// "A" rather than as a missing characteristic. So does an uninitialised field of this
-        /// type, or the out value Enum.TryParse leaves on failure.
+        /// type, or the out value Enum.TryParse or TryFromCode leaves on failure, so callers must
+        /// check the returned flag rather than the value.
         /// </summary>
         [EnumStringValue("A")]
         ConsolidatedWeight,
@@ -944,7 +949,8 @@
         /// <summary>
         /// MutuallyDefined with "ZZZ" closes the run of ascending codes. From the first member to
         /// here the codes are in strict ordinal order, so any lookup that relies on sorted order
-        /// holds only over this stretch of the list.
+        /// holds only over this stretch of the list. The code lookup at the end of this file
+        /// hashes the strings and does not depend on this order.
         /// </summary>
         [EnumStringValue("ZZZ")]
         MutuallyDefined,
@@ -961,6 +967,7 @@
         /// <summary>
         /// Name and code are spelled differently here (Colour in the name, COLOR in the code), so
         /// Enum.Parse, which matches member names, will not accept the code string "COLOR_TEXT".
+        /// ApplicableProductCharacteristicTypeCodeLookup.FromCode matches codes and does accept it.
         /// </summary>
         [EnumStringValue("COLOR_TEXT")]
         ColourAsText,
@@ -1040,4 +1047,108 @@
         WeeeRegistrationNumber,
     }
 
+    /// <summary>
+    /// Translates between ApplicableProductCharacteristicTypeCodes members and the code strings in
+    /// their EnumStringValue attributes. The tables are built once, on first use, by reading the
+    /// attribute arguments of every member, so the codes stay defined in one place only. Matching
+    /// is by whole string with ordinal, case-sensitive comparison, and numeric strings such as "1"
+    /// are not accepted as codes. Building the tables fails if two members share a code.
+    /// </summary>
+    public static class ApplicableProductCharacteristicTypeCodeLookup
+    {
+        private static readonly Dictionary<ApplicableProductCharacteristicTypeCodes, string> CodesByMember =
+            new Dictionary<ApplicableProductCharacteristicTypeCodes, string>();
+
+        private static readonly Dictionary<string, ApplicableProductCharacteristicTypeCodes> MembersByCode =
+            new Dictionary<string, ApplicableProductCharacteristicTypeCodes>(StringComparer.Ordinal);
+
+        static ApplicableProductCharacteristicTypeCodeLookup()
+        {
+            FieldInfo[] fields = typeof(ApplicableProductCharacteristicTypeCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                string code = ReadCode(field);
+                if (code == null)
+                {
+                    continue;
+                }
+
+                var member = (ApplicableProductCharacteristicTypeCodes)field.GetValue(null);
+                if (MembersByCode.ContainsKey(code))
+                {
+                    throw new InvalidOperationException(
+                        "The code \"" + code + "\" is used by both " + MembersByCode[code] + " and " + member + ".");
+                }
+
+                CodesByMember.Add(member, code);
+                MembersByCode.Add(code, member);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code string of a member, for example "AAA" for NetWeight. Throws
+        /// ArgumentOutOfRangeException for a value that is not a declared member.
+        /// </summary>
+        public static string ToCode(this ApplicableProductCharacteristicTypeCodes value)
+        {
+            string code;
+            if (CodesByMember.TryGetValue(value, out code))
+            {
+                return code;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, "No code is defined for this value.");
+        }
+
+        /// <summary>
+        /// Returns the member whose code is exactly the given string, for example TotalNetWeight
+        /// for "AAC". Throws ArgumentNullException for null and ArgumentException for any string
+        /// that is not one of the codes.
+        /// </summary>
+        public static ApplicableProductCharacteristicTypeCodes FromCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            ApplicableProductCharacteristicTypeCodes value;
+            if (MembersByCode.TryGetValue(code, out value))
+            {
+                return value;
+            }
+
+            throw new ArgumentException("\"" + code + "\" is not an applicable product characteristic type code.", "code");
+        }
+
+        /// <summary>
+        /// Looks up the member whose code is exactly the given string. On failure, including for
+        /// null, it returns false and sets value to default, which reads as ConsolidatedWeight.
+        /// </summary>
+        public static bool TryFromCode(string code, out ApplicableProductCharacteristicTypeCodes value)
+        {
+            if (code == null)
+            {
+                value = default(ApplicableProductCharacteristicTypeCodes);
+                return false;
+            }
+
+            return MembersByCode.TryGetValue(code, out value);
+        }
+
+        private static string ReadCode(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in field.GetCustomAttributesData())
+            {
+                if (data.AttributeType.Name.StartsWith("EnumStringValue", StringComparison.Ordinal)
+                    && data.ConstructorArguments.Count == 1)
+                {
+                    return data.ConstructorArguments[0].Value as string;
+                }
+            }
+
+            return null;
+        }
+    }
+
 }
